Pressing the stop button, or an error during a run, leaves the device grid wrong: devices that had not finished keep showing as continuing or offline although nothing is working on them any more. Stopping also kills the worker wherever it happens to be, possibly while the client is connecting, and the buttons can come back before the old run has cleaned up.

After a stop, unfinished devices should go back to waiting; after an error they should show as failed; finished ones keep their state. Stopping should be orderly, with the stop button greyed once pressed, and a new run possible only when the old one is fully closed.

The trouble starts with how a run ends. The worker marks every device as Running at the start, and there is a loop that turns everything not finished into Failed, but it sits after the polling loop inside the same try. The polling loop only breaks when isFinish is still true, and every path that leaves a device unfinished clears isFinish. So when that marking loop is reached, every device is already Finish and the loop has nothing to change.

The two exits where it would matter never get there. The stop button calls Abort, which lands in an empty ThreadAbortException handler, and any other exception lands in the general handler, which logs and reports but touches no device. Both then go to the finally block, which restores the buttons and disposes the client. The devices stay at Running for good.

Take two devices, one with all channels running and one that is offline, and press stop after a few passes. Under the present lines the first is Finish, and the second is left with Statuss Running and RunningStatuss DevOffline. The grid keeps presenting it as part of a live run although the start button is enabled again. With the new lines the first stays Finish and the second becomes Wait.

The error case has the same shape. If the client constructor throws, both devices have just been set to Running and stay there today. I want them to end as Failed, because that is what the status exists for and the user is already told about the failure through the parent window.

I choose Wait rather than Failed for a manual stop. Nothing went wrong with those devices; the user decided not to go on, and pressing start again picks them up. Showing them in the failure state would make a deliberate stop look like the error path. One variable, endStatus, carries the decision: it begins as Wait and the exception handler sets it to Failed before doing anything that could itself throw.

Abort is the second half of the problem. It can strike between constructing the client and storing it in _client, in which case the finally block sees null and the client is never disposed. It can also strike inside SendContinue, whose own catch for Exception logs the abort as if it were an error before the runtime raises it again. Merely marking devices in the ThreadAbortException handler would fix the grid but leave both of these in place.

So the stop button should ask, not kill. A ManualResetEvent fits better than a plain flag, because the worker spends nearly all its time in the one second sleep between passes. Waiting on the event with the same 1000 millisecond limit keeps the polling rhythm when nobody presses stop, and wakes at once when somebody does. The timeout returns false and the pass goes on, so the counting that sends at 5, 15, 25 is not disturbed.

A pass that is already under way is allowed to complete; it only looks things up on the client and sets statuses. If that very pass finds every device running, the run counts as finished, which is the truth. SendContinue is different because it has an effect on devices, so there I check the event before each device's command is built, and the remaining devices get no command after a stop request. A command already being sent is not interrupted.

The cost is that a stop pressed while the client is still being constructed has to wait for the constructor to return. I accept that, since the client then gets stored and disposed properly. To make the wait understandable the stop button is greyed on the first press, which also prevents repeated stop messages. The UI thread must not join the worker: the parent's log methods are called from that thread and probably marshal to the UI, so a join could deadlock.

The order of the cleanup matters as well. Today OnContinueFinish is called first, and it posts the button reset to the UI thread before the worker disposes _client and sets _client and _thread to null. If the UI thread is quick, a new run can begin in that gap, and the old worker then disposes or clears the new run's fields. With _thread cleared, the stop button does nothing for the new run. Once the devices are marked and the client is closed before the buttons are released, that window is gone, and _thread is no longer needed as a field at all.

Moving the disposal ahead of the button reset brings one new risk: if Dispose throws, the buttons would never come back. For that reason closing the client gets its own try and log in the style used elsewhere here, and _client is cleared afterwards in any case. The reset itself also repaints the grid, so the end statuses appear together with the idle buttons and not at some later refresh.

While the loop gets a further exit I also want it to be readable. The check of a single device is deeply nested, with an isChlFinish flag and several continue statements that each have to remember to clear isFinish. As a method that returns whether the device is finished, those become early returns, and the loop clears isFinish in one place. The conditions, the order of the checks and the log text for a missing channel are carried over as they are.

For callers, the form is used by resetting the devices and then starting the test, and both calls keep their signatures. ContinueTest clears the event before it creates the thread, on the UI thread like the stop click, so an old request cannot cancel a new run. An empty device list still skips the polling and goes straight to the cleanup, where there is nothing to mark and no client to close.

A test should pin down the end states: stop with one finished and one offline device gives Finish and Wait, and a throwing client gives Failed for all. It should also check that the start button is enabled only after the client is disposed, that a stop during the wait ends the run without another pass, and that a run started right after a stopped one can itself be stopped.

@@ -5,8 +5,10 @@
  * button, swaps the button states and starts RunContinueThread. That thread polls the client once
  * a second, writes each DevInfo's status and sends continue commands through SendContinue. The
  * grid reads those same DevInfo objects in CellValueNeeded whenever it repaints. The start
- * button's Enabled state serves as the "run in progress" flag, and OnContinueFinish restores it on
- * the UI thread when the thread ends.
+ * button's Enabled state serves as the "run in progress" flag. The stop button only sets
+ * _stopEvent, which the thread checks between its steps. Before the thread ends it gives every
+ * unfinished device an end status and closes the client, and only then does OnContinueFinish
+ * restore the buttons on the UI thread.
  */
 using CommonCtrl;
 using System;
@@ -76,7 +78,11 @@
         /// block.
         /// </summary>
         Network.Client _client;             //在线监测客户端
-        Thread _thread;                  //接续线程
+        /// <summary>
+        /// Set by the stop button and reset by ContinueTest before each run. The worker waits on
+        /// it between passes, so a stop request also cuts that wait short.
+        /// </summary>
+        readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);   //停止接续信号
 
         /// <summary>
         /// RefreshLanguage replaces the designer's fixed texts with resource strings right after
@@ -233,11 +239,14 @@
             btnStartContinue.Enabled = false;
             btnStopContinue.Enabled = true;
 
-            _thread = new Thread(RunContinueThread);
+            // Clears a stop request left over from the previous run.
+            _stopEvent.Reset();
+
+            Thread thread = new Thread(RunContinueThread);
 
             // A background thread does not keep the process alive when the application exits.
-            _thread.IsBackground = true;
-            _thread.Start();
+            thread.IsBackground = true;
+            thread.Start();
         }
 
                 /// <summary>
@@ -245,6 +254,10 @@
         /// </summary>
         private void RunContinueThread()
         {
+            // Given to every device that is not finished when the run ends: Wait after a stop,
+            // Failed after an exception.
+            DevInfo.Status endStatus = DevInfo.Status.Wait;
+
             try
             {
                 // With no devices the polling is skipped, but the finally block still re-enables
@@ -264,7 +277,7 @@
                     // repeat every ten seconds, five seconds apart.
                     int msCount = 0;
                     // There is no time limit. The loop ends only when every device is finished, on
-                    // an exception, or when the stop button aborts the thread.
+                    // an exception, or when the stop button sets _stopEvent.
                     while (true)
                     {
                         if (msCount % 10 == 5)      //5秒继续
@@ -272,7 +285,11 @@
                             SendContinue();
                         }
 
-                        Thread.Sleep(1000);
+                        // Waits one second between passes. A stop request ends the wait at once.
+                        if (_stopEvent.WaitOne(1000))
+                        {
+                            break;
+                        }
 
                         // Cleared by any device still unfinished on this pass.
                         bool isFinish = true;   //是否本次完成
@@ -283,63 +300,10 @@
                                 continue;
                             }
 
-                            // While the server connection is down, every unfinished device shows
-                            // SvrOffline for this pass, and no device lookup is tried.
-                            if (!_client.Connected)
+                            if (!CheckDev(dev))
                             {
-                                dev.RunningStatuss = DevInfo.RunningStatus.SvrOffline;
                                 isFinish = false;
-                                continue;
                             }
-
-                            // The device is identified from its first channel. All channels in one
-                            // DevInfo share a DevUid, and the code assumes they share type and ID
-                            // as well.
-                            Common.Device oDev = _client.LookForDev(dev.ListChl[0].DevType, (ushort)dev.ListChl[0].DevID);
-                            if (oDev == null || oDev.IsOnline == false)
-                            {
-                                //设备不存在或不在线
-                                dev.RunningStatuss = DevInfo.RunningStatus.DevOffline;
-
-                                isFinish = false;
-                                continue;
-                            }
-
-                            // Device is online, so the entry now shows "continuing" until all its
-                            // channels report running.
-                            dev.RunningStatuss = DevInfo.RunningStatus.continu;
-
-                            bool isChlFinish = true;//通道是否完成
-                            foreach (TaskChannel chl in dev.ListChl)
-                            {
-                                Common.Channel oChl = _client.LookForChl(chl.DevType, chl.DevID, chl.UnitID, chl.ChlID);
-                                if (oChl == null)
-                                {
-                                    Common.LogFile.LogErr(string.Format("通道{0}-{1}-{2}-{3}-{4}不存在",_demo.TaskInfo.NewSvrIP, 
-                                         chl.DevType, chl.DevID, chl.UnitID, chl.ChlID));
-                                    isChlFinish = false;
-                                    break;
-                                }
-                                else if (oChl.WorkTypee != WorkType.type.running)
-                                {
-                                    //通道是否已在接续或已经完成
-                                    isChlFinish = false;
-                                    break;
-                                }
-                            }
-
-                            // A device counts as finished only when every one of its channels is
-                            // found and reports running. One missing channel keeps the
-                            // whole device unfinished and is logged again on each pass.
-                            if (isChlFinish == true)
-                            {
-                                // Finish is final: later passes and SendContinue skip the device,
-                                // even if a channel stops running again.
-                                dev.Statuss = DevInfo.Status.Finish;
-                                continue;
-                            }
-
-                            isFinish = false;
                         }
 
                         // Success is logged only on a pass where no device cleared isFinish.
@@ -356,22 +320,11 @@
 
                         msCount = msCount + 1;
                     }
-
-                    foreach (DevInfo dev in _listDev)
-                    {
-                        if (dev.Statuss != DevInfo.Status.Finish)
-                        {
-                            dev.Statuss = DevInfo.Status.Failed;
-                        }
-                    }
-                }
-            }
-            catch (ThreadAbortException)
-            {
-
+                }
             }
             catch (Exception ee)
             {
+                endStatus = DevInfo.Status.Failed;
                 Common.LogFile.LogErr("ContinueTest" + ee.ToString());
                 // Writes the full exception to the log file and shows only its message to the user
                 // through the parent window.
@@ -379,19 +332,104 @@
             }
             finally
             {
-                // Runs on every exit path, including completion, exception, or an abort from the
-                // stop button, so the buttons always return to idle as long as the form still has
-                // a handle.
+                // Runs on every exit path, whether the run completed, failed or was stopped, so
+                // the buttons always return to idle as long as the form still has a handle. They
+                // are restored last, because a new run can start as soon as they are and must not
+                // share the device list or the client with this one.
+                MarkUnfinished(endStatus);
+                CloseClient();
                 OnContinueFinish();
-
+            }
+        }
+
+        /// <summary>
+        /// 检查单个设备的接续状态
+        /// </summary>
+        /// <param name="dev"></param>
+        /// <returns>true once every channel of the device reports running</returns>
+        private bool CheckDev(DevInfo dev)
+        {
+            // While the server connection is down, every unfinished device shows SvrOffline for
+            // this pass, and no device lookup is tried.
+            if (!_client.Connected)
+            {
+                dev.RunningStatuss = DevInfo.RunningStatus.SvrOffline;
+                return false;
+            }
+
+            // The device is identified from its first channel. All channels in one DevInfo share a
+            // DevUid, and the code assumes they share type and ID as well.
+            Common.Device oDev = _client.LookForDev(dev.ListChl[0].DevType, (ushort)dev.ListChl[0].DevID);
+            if (oDev == null || oDev.IsOnline == false)
+            {
+                //设备不存在或不在线
+                dev.RunningStatuss = DevInfo.RunningStatus.DevOffline;
+                return false;
+            }
+
+            // Device is online, so the entry now shows "continuing" until all its channels report
+            // running.
+            dev.RunningStatuss = DevInfo.RunningStatus.continu;
+
+            // One missing channel keeps the whole device unfinished and is logged again on each
+            // pass.
+            foreach (TaskChannel chl in dev.ListChl)
+            {
+                Common.Channel oChl = _client.LookForChl(chl.DevType, chl.DevID, chl.UnitID, chl.ChlID);
+                if (oChl == null)
+                {
+                    Common.LogFile.LogErr(string.Format("通道{0}-{1}-{2}-{3}-{4}不存在", _demo.TaskInfo.NewSvrIP,
+                         chl.DevType, chl.DevID, chl.UnitID, chl.ChlID));
+                    return false;
+                }
+
+                if (oChl.WorkTypee != WorkType.type.running)
+                {
+                    //通道尚未接续
+                    return false;
+                }
+            }
+
+            // Finish is final: later passes and SendContinue skip the device, even if a channel
+            // stops running again.
+            dev.Statuss = DevInfo.Status.Finish;
+            return true;
+        }
+
+        /// <summary>
+        /// 设置未完成设备的最终状态
+        /// </summary>
+        /// <param name="status"></param>
+        private void MarkUnfinished(DevInfo.Status status)
+        {
+            foreach (DevInfo dev in _listDev)
+            {
+                if (dev.Statuss != DevInfo.Status.Finish)
+                {
+                    dev.Statuss = status;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 关闭在线监测客户端
+        /// </summary>
+        private void CloseClient()
+        {
+            try
+            {
                 if (_client != null)
                 {
                     _client.Dispose();
                 }
-
-                _client = null;
-                _thread = null;
-            }
+            }
+            catch (Exception ee)
+            {
+                // Only logged, so that the buttons are still restored afterwards.
+                Common.LogFile.LogErr("CloseClient " + ee.ToString());
+            }
+
+            _client = null;
         }
 
         private void _client_OnLineMsg(NetEvent e)
@@ -418,6 +456,12 @@
                     if (dev.Statuss == DevInfo.Status.Finish)
                     {
                         continue;
+                    }
+
+                    // After a stop request the remaining devices get no command.
+                    if (_stopEvent.WaitOne(0))
+                    {
+                        return;
                     }
 
                     List<Common.Channel> listChl = new List<Common.Channel>();
@@ -560,6 +604,9 @@
             // Returns to the idle state, which allows ResetDev and ContinueTest again.
             btnStartContinue.Enabled = true;
             btnStopContinue.Enabled = false;
+
+            // Shows the end statuses together with the idle buttons.
+            RefreshStatus();
         }
 
         private void btnStartContinue_Click(object sender, EventArgs e)
@@ -575,13 +622,13 @@
             {
                 //停止接续
                 _parent.LogWarning(Common.Resource.Resource.manualStopContinue);
-                // Abort raises ThreadAbortException in the worker, which catches it silently. Its
-                // finally block still disposes the client and restores the buttons, so the stop
-                // button stays enabled until that happens.
-                if(_thread != null && _thread.IsAlive)
-                {
-                    _thread.Abort();
-                }
+                // Only asks the worker to stop. It leaves its loop at the next check, closes the
+                // client and then has the start button enabled again. The UI thread does not wait
+                // for it, because the worker may still be reporting through the parent window.
+                _stopEvent.Set();
+
+                // One request is enough, so the button is greyed while the run is closing.
+                btnStopContinue.Enabled = false;
             }
             catch (Exception ee)
             {
@@ -595,8 +642,9 @@
         private class DevInfo
         {
             /// <summary>
-            /// Wait until a run starts, Running during polling, and Finish once every channel of
-            /// the device reports running.
+            /// Wait until a run starts and again after a stopped run, Running during polling,
+            /// Finish once every channel of the device reports running, and Failed when the run
+            /// ended with an error before that.
             /// </summary>
             public enum Status
             {
